Opening a receipt PDF from the account summary fails whenever the PDF viewer still has a receipt file open. Opening the same row's receipt a second time cannot overwrite the existing file. A locked old file in the temp folder also stops the ten-day cleanup. In both cases the user only sees the generic "cannot display receipt" message. The receipt should still open in these cases.

The receipt handler writes the merged PDF to a fixed name in the temp folder. The name comes from the row's UniqueId, with dots and spaces turned into hyphens. Before saving, it deletes every file in that folder created more than ten days ago. Both steps run inside the handler's single try block. Any exception from them reaches the outer catch, which logs it as FAILED and shows "Dekont görüntüleme sağlanamamaktadır, lütfen sonrasında tekrar deneyiniz." The weakness is that both steps touch files the handler itself has already given to the shell. Process.Start with UseShellExecute opens the PDF in the associated viewer, and that viewer probably keeps the file open.

Take a user who opens the receipt for a row whose UniqueId is "12.34 AB", leaves the viewer open and clicks the menu again. The bytes come back from the bank and the pages merge. Then outputDocument.Save("…/Dekont-12-34-AB.pdf") has to create that file again while it is locked, so it throws an IOException. The user gets the generic retry text, even though the service answered correctly. The cleanup loop has the same problem: if a file older than ten days is still held open, finfo.Delete throws. Until that viewer closes, no receipt for any row can be opened.

For the cleanup I wrap each delete so that an IOException or UnauthorizedAccessException skips that one file and writes an INFO log line. The rest of the cleanup and the new receipt then continue. A stale file that stays behind is tried again on the next open, so nothing piles up for good. For the save I considered reopening the existing locked file as it is. But an IOException can also come from a write that fails partway, and then the file on disk could be broken. So I save the freshly merged document a second time under a time-stamped name, for example "Dekont-12-34-AB-20250303140509.pdf", and open that file. PdfSharp's Save(path) creates the FileStream before it writes anything, so a failed first attempt leaves the document untouched and it can be saved again. If the second save fails too, for example because the disk is full, the exception reaches the existing outer catch and the user sees the same message as before. The time-stamped files are older than ten days soon enough, so the cleanup removes them.

The timestamp is formatted with the invariant culture. That keeps the name free of culture-specific characters, because Load makes tr-TR the default thread culture. The comment on the file name currently says the same row always maps to the same file. I reword it to say the row normally does, and to mention the fallback name.

When nothing is locked, everything stays as it is today: the same path, the same log lines and the same messages. A test should cover two cases. First, a locked Dekont-<id>.pdf still leads to a new file in the folder and no FAILED log. Second, a locked file older than ten days no longer stops the receipt from being written.

@@ -107,17 +107,33 @@
 
                 // Every time a receipt is opened, files created more than ten days ago are
                 // deleted. A file created eleven days ago is removed, and one created nine days
-                // ago stays.
+                // ago stays. A stale file that cannot be deleted, for example because a viewer
+                // still holds it open, is skipped so that it does not stop the new receipt.
                 string[] files = Directory.GetFiles(tempPath);
                 foreach (var item in files)
                 {
                     FileInfo finfo = new FileInfo(item);
                     if (finfo.CreationTime < DateTime.Now.AddDays(-10))
-                        finfo.Delete();
+                    {
+                        try
+                        {
+                            finfo.Delete();
+                        }
+                        catch (IOException ex)
+                        {
+                            ProcessHelper.Log.Write("Eski dekont dosyası silinemedi: " + ex.Message, LogStatus.INFO);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ProcessHelper.Log.Write("Eski dekont dosyası silinemedi: " + ex.Message, LogStatus.INFO);
+                        }
+                    }
                 }
 
                 // Dots and spaces in UniqueId become hyphens. For example, "12.34 AB" gives
-                // "Dekont-12-34-AB.pdf", so the same row always maps to the same file name.
+                // "Dekont-12-34-AB.pdf", so the same row normally maps to the same file name.
+                // When that file is held open and cannot be overwritten, the receipt is saved
+                // under a time-stamped name instead.
                 string filename = tempPath + "/Dekont-" + row.UniqueId.Replace(".", "-").Replace(" ", "-") + ".pdf";
                 PdfDocument outputDocument = new PdfDocument();
 
@@ -135,7 +151,19 @@
                         }
                     }
                 }
-                outputDocument.Save(filename);
+                try
+                {
+                    outputDocument.Save(filename);
+                }
+                catch (IOException ex)
+                {
+                    // A receipt of the same row that is still open in the viewer locks the file,
+                    // so the new copy goes to a time-stamped name next to it. A second failure
+                    // ends in the catch below like any other error.
+                    ProcessHelper.Log.Write("Dekont dosyası kullanımda: " + ex.Message, LogStatus.INFO);
+                    filename = Path.ChangeExtension(filename, null) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".pdf";
+                    outputDocument.Save(filename);
+                }
 
                 // UseShellExecute set to true makes the OS open the .pdf with its associated
                 // viewer. Without it, Process.Start would try to run the file as a program.
